The rear push checks that go through the shared helper only ever see one capsule: standing at the origin, bottom end first. A push that measured from the world origin, or relied on which end comes first, could go unnoticed. We want the rear push also checked with the capsule moved elsewhere and its ends reversed, on both sides and past both ends, with existing checks unchanged.

The Rear helper takes a point and the across flag, and always hands RearPush the ends O and Y, in that order, with radius .1 and margin .05. That keeps call sites short, but it hides an assumption. When the lower end is the zero vector, a point's own coordinates and its offset from the capsule are the same numbers. A calculation that forgot to subtract the end would give the same answer as a correct one, and so could one that treats the first end as the lower one.

The helper is the right place to open this up, because it already holds the radius, margin and capsule shape. I give it two optional parameters after across: a position that moves the point and the capsule together, and a flag that reverses the ends. Their defaults are the zero vector and false, so a call that names neither still passes the same point, O and Y. Writing out full RearPush calls for each placement would also work, but it would repeat the radius and margin many times and make it easy to shift the capsule and forget the point.

Take the point (.125, .5, 0). Today the helper can only ask about it against ends (0, 0, 0) and (0, 1, 0). With the position (3, -2, 4) and the ends reversed, RearPush gets the point (3.125, -1.5, 4) and the ends (3, -1, 4) and (3, -2, 4). The relation between point and capsule is unchanged, so the expected push is still half of sqrt(.15² - .125²), about .0415. A version that read the raw x of 3.125 as the sideways distance would see a point far outside the .15 reach, and the new check would catch it.

The new test should pin down the different regions of the push in every placement: on the axis, far towards +z where .35 is expected, behind the capsule, at .125 on either side, far to the side, and .1 past the top and bottom ends. The last pair matters with reversed ends, since each end then takes a turn as the first end passed. Two moved positions with differing signs, plus the origin, keep a stray sign from cancelling out. I compare the non-zero results to four decimals, because adding 2 or -2 to values such as 1.1 or -.1 can round them slightly, and keep the zero results exact.

I leave across out of the moved cases. Whether that flag should follow the capsule's own x or the body's centre line is a separate question that still has to be checked against RearPush, and a guess should not become a test. The expected values for the mirrored side and the bottom end rest on the capsule's symmetry, which RearPush probably honours; a failure there would deserve a look at the calculation before the test.

@@ -12,7 +12,14 @@
 {
     static readonly Vector3 O = Vector3.Zero, Y = Vector3.UnitY;
     static Vector3 V(float x, float y, float z) => new(x, y, z);
-    static float Rear(float x, float y, float z, bool across = false) => RearPush(V(x, y, z), O, Y, .1f, .05f, across);
+    // The capsule runs from 0 to y 1. "at" moves it together with the point, "swap" reverses its ends.
+    static float Rear(float x, float y, float z, bool across = false, Vector3 at = default, bool swap = false)
+    {
+        Vector3 point = at + V(x, y, z), bottom = at + O, top = at + Y;
+        return swap
+            ? RearPush(point, top, bottom, .1f, .05f, across)
+            : RearPush(point, bottom, top, .1f, .05f, across);
+    }
 
     [Fact]
     public void RearPushSurfaceFadeAndCap()
@@ -42,6 +49,28 @@
         // End-on in X/Y: a sphere around the rear-most end, whichever end that is.
         Equal(MathF.Sqrt(.15f * .15f - .05f * .05f), RearPush(V(.05f, 0f, 0f), O, V(0f, 0f, .5f), .1f, .05f, false), 5);
         Equal(.15f, RearPush(O, V(0f, 0f, .5f), O, .1f, .05f, false), 5);
+    }
+
+    [Fact]
+    public void RearPushFollowsPlacementAndIgnoresEndOrder()
+    {
+        float side = .5f * MathF.Sqrt(.15f * .15f - .125f * .125f);
+        float cap = MathF.Sqrt(.15f * .15f - .1f * .1f);
+        foreach (var at in new[] { O, V(3f, -2f, 4f), V(-1f, 2f, -8f) })
+            foreach (var swap in new[] { false, true })
+            {
+                float Placed(float x, float y, float z) => Rear(x, y, z, at: at, swap: swap);
+
+                Equal(.15f, Placed(0f, .5f, 0f), 4);
+                Equal(.35f, Placed(0f, .5f, 1f), 4);
+                Equal(0f, Placed(0f, .5f, -.2f));
+                // Both sides fade alike, and both ends are capped alike.
+                Equal(side, Placed(.125f, .5f, 0f), 4);
+                Equal(side, Placed(-.125f, .5f, 0f), 4);
+                Equal(0f, Placed(5f, .5f, 0f));
+                Equal(cap, Placed(0f, 1.1f, 0f), 4);
+                Equal(cap, Placed(0f, -.1f, 0f), 4);
+            }
     }
 
     [Fact]
